The devil altar screen repeats its own rules. The test for whether any slot holds a monster is written out four times. The whole handling of a finished run exists twice, once for the normal run and once for the ad run. The reset-and-redraw sequence appears three times, and the 70% soul reward is worked out separately for the label and for the payout. A change made in one copy can easily miss the others, so the two runs or the shown and paid reward could drift apart. Each rule should live in one place, with nothing changing for players or callers.

The altar screen has a small set of rules, and most of them are spelled out in more than one place. I count four loops that ask whether any entry of UseMonsterList has a ServerIndex other than -1: one in the normal start, one in the ad start, one in the method that runs after the ad, and one that decides whether the buttons are enabled. They are identical down to the break, so nothing is wrong today, but nothing keeps them identical either.

The larger repetition is the finished run. The normal start and ResultUseStartAds both start CoUseStart and pass a callback that fills the result popup, opens it, resets the selection, recomputes stats, redraws everything and calls UpdateMiddleState, or else shows the FAIL_SERVER_ETC popup. The only real difference between the two is the boolean handed to CoUseStart. Someone adding a step after a successful sacrifice has to remember both, and forgetting one gives a fault that only appears on one kind of run.

The reset-and-redraw sequence inside those callbacks is also the body of OnEnable: clear the preview points, clear the slots, compute current and preview stats, then seven UI calls in the same order. SelectMonster holds a shorter relative of it, the five UI calls that depend on the selection. So a new label that follows the selection would have to be hooked in at four places to be right everywhere.

The last duplicate is the reward factor. The 70% label is computed as CollectSoul times (float)(0.7), cast to ulong, while the run computes retCollectSoul times 0.7f with the same cast. Both spell the same float constant, so they agree now. They are still two statements of one promise: what the player reads on the label is what the normal run should pay. Tuning one without the other would be a visible mistake.

I want one method per rule. HasUseMonster answers whether a slot is filled, GetNormalSoul applies the 70% conversion, UI_UpdateSelection redraws what depends on the picked monsters, ResetAltar does the full clear and redraw, and UseStart carries the run for both modes with isAds as its parameter. The public entry points stay as thin calls into these.

An alternative is to fold the three start methods into one public method with a flag. I reject that because the names matter from outside. The ads manager calls ResultUseStartAds with no arguments on the component it was given, and the click methods are probably bound to buttons in the scene by name. Keeping every public method with its present signature means nothing outside has to move, and the new helpers can all be private.

Another option is to have CoUseStart do the result handling itself, dropping the callback. That would mix the server wait with popup and redraw work, and it would touch the request code for no gain. The callback is a reasonable seam; the trouble is only that it is written twice. I leave the coroutine's signature alone and touch it only where it applies the reward factor.

Order inside the success branch matters. The result popup receives UpdateDemonPoint, UpdateUndeadPoint, UpdateGhostPoint and UpdateBeastPoint, and the reset zeroes exactly those. UseStart therefore has to call UI_SetInit and open the popup before ResetAltar, just as both callbacks do today, and the comment explaining this moves along with the code. On failure nothing is reset, so the picks stay in place for another attempt; that holds for both modes now and still will.

UpdateMiddleState is the one step I deliberately keep out of ResetAltar. Both callbacks call it after the redraw, but OnEnable does not. Putting it in the shared method would add a call every time the screen opens, which nobody asks for. It stays in UseStart, after ResetAltar.

One ordering detail shifts slightly. SelectMonster currently refreshes the soul labels first and the preview labels, icons and buttons afterwards, whereas the reset sequence draws the souls after the icons. UI_UpdateSelection uses the latter order for both. The soul update sums the slots and writes two labels, while the other four calls work from the preview values and the slots, so the screen ends up the same once the method returns.

Take a concrete selection. With server indexes 12, -1, -1 and -1, the present loop sets canUse to true on the first slot and breaks; HasUseMonster returns true on the same slot. With all four at -1, the present loop leaves canUse false and the normal start only calls UI_UpdateButtonEnable; UseStart takes its early return after that same call. For the reward, a spent soul of 1000 gives 700 through either of today's expressions and 700 through GetNormalSoul. A sum of 1001 gives about 700.7, which the cast cuts to 700 in both. The ad run skips the conversion and still pays 1001.

HasUseMonster keeps the existing assumption that every slot object has been created. The loops today dereference the slots without a null check, and the comment on the button method says so. Since the dereference moves, that remark has to move with it, otherwise the button method would carry a warning about code it no longer contains. ResetAltar still creates the slots through ResetUseMonster before the buttons are drawn, so opening the screen is as safe as before.

The ad start needs a little care because it does not go through UseStart. It has its own branch on StatesCurrent.TERM_SERVER_OK, so it takes only the shared slot check and keeps its structure. The slots are then checked again when ResultUseStartAds runs, as now; the selection could in principle differ by that time, and the second check also protects the coroutine, which expects at least one filled slot.

For tests I would pin the behaviour that must not move. With one filled slot, a normal run and an ad run should both open the result popup with the nonzero preview points, then leave all four slots empty and the buttons disabled. With a failed response, both should show the error popup and keep the selection. The 70% label and the amount a normal run awards should match for the same selection, including a sum such as 1001 that does not divide evenly. Finally, picking a monster should still update points, stats, icon, souls and buttons in one go, and opening the screen should still start from an empty selection.

@@ -118,23 +118,7 @@
     /// </summary>
     void OnEnable()
     {
-        ResetUpatePoint();
-        ResetUseMonster();
-
-        // Current stats must be computed before the UI methods below read them.
-        UpdateCurrentStat();
-        UpdateUpdateStat();
-        
-        UI_UpdateCurrentPoint();
-        UI_UpdateCurrentStat();
-        
-        UI_UpdateUpdatePoint();
-        UI_UpdateUpdateStat();
-        
-       UI_UpdateUseMonsterIcon();
-        UI_UpdateCollectSoul();
-        
-        UI_UpdateButtonEnable();
+        ResetAltar();
     }
 
     /// <summary>
@@ -167,10 +151,19 @@
         // from the preview points.
         UpdateUpdatePoint();
         UpdateUpdateStat();
-        UI_UpdateCollectSoul();
+        UI_UpdateSelection();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the selected monsters: preview labels, slots, soul
+    /// rewards and start buttons. The preview points and stats must be up to date already.
+    /// </summary>
+    void UI_UpdateSelection()
+    {
         UI_UpdateUpdatePoint();
         UI_UpdateUpdateStat();
         UI_UpdateUseMonsterIcon();
+        UI_UpdateCollectSoul();
         UI_UpdateButtonEnable();
     }
 
@@ -180,61 +173,7 @@
     /// </summary>
     public void ClickUseStartNormal()
     {
-        bool canUse = false;
-
-        for (int i = 0; i < UseMonsterList.Length; i++)
-        {
-            if (UseMonsterList[i].ServerIndex != -1)
-            {
-                canUse = true;
-                break;
-            }
-        }
-
-        if (canUse)
-        {
-            // The result popup is given the preview points and retCollectSoul before
-            // ResetUpatePoint clears them, so this order must be kept.
-            StartCoroutine(CoUseStart(false, (onComplete) => {
-
-                if (onComplete)
-                {
-                    Singleton<Manager_Popup>.Instance.PopResultPoint.GetComponent<PopupResultPoint>().UI_SetInit(UpdateDemonPoint, UpdateUndeadPoint, UpdateGhostPoint, UpdateBeastPoint, retCollectSoul);
-                    Singleton<Manager_Popup>.Instance.PopupOpen(PopupType.DevilAltarFinish);
-
-                    // After a successful run the sacrificed monsters are gone, so selection and
-                    // preview are cleared and every display is rebuilt from the new totals.
-                    ResetUpatePoint();
-                    ResetUseMonster();
-
-                    UpdateCurrentStat();
-                    UpdateUpdateStat();
-
-                    UI_UpdateCurrentPoint();
-                    UI_UpdateCurrentStat();
-
-                    UI_UpdateUpdatePoint();
-                    UI_UpdateUpdateStat();
-
-                    UI_UpdateUseMonsterIcon();
-                    UI_UpdateCollectSoul();
-
-                    UI_UpdateButtonEnable();
-
-                    Manager_Menu.Instance.UpdateMiddleState();
-                }
-                else
-                {
-                    // On failure nothing is reset, so the selection stays in place for another
-                    // attempt.
-                    Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
-                }
-            }));
-        }
-        else
-        {
-            UI_UpdateButtonEnable();
-        }
+        UseStart(false);
     }
 
     /// <summary>
@@ -243,20 +182,8 @@
     /// </summary>
     public void ClickUseStartAds()
     {
-        bool canUse = false;
-
-        for (int i = 0; i < UseMonsterList.Length; i++)
-        {
-            if (UseMonsterList[i].ServerIndex != -1)
-            {
-                canUse = true;
-                break;
-            }
-        }
-
-        if (canUse)
-        {
-
+        if (HasUseMonster())
+        {
             if (StatesCurrent.TERM_SERVER_OK)
             {
                 // The loading overlay is switched on before the video and the component itself is
@@ -282,57 +209,43 @@
     /// </summary>
     public void ResultUseStartAds()
     {
-        bool canUse = false;
-
-        for (int i = 0; i < UseMonsterList.Length; i++)
-        {
-            if (UseMonsterList[i].ServerIndex != -1)
-            {
-                canUse = true;
-                break;
-            }
-        }
-
-        if (canUse)
-        {
-            // Same completion handling as the normal run, including reading the preview points
-            // before they are reset.
-            StartCoroutine(CoUseStart(true, (onComplete) => {
-
-                if (onComplete)
-                {
-                    Singleton<Manager_Popup>.Instance.PopResultPoint.GetComponent<PopupResultPoint>().UI_SetInit(UpdateDemonPoint, UpdateUndeadPoint, UpdateGhostPoint, UpdateBeastPoint, retCollectSoul);
-                    Singleton<Manager_Popup>.Instance.PopupOpen(PopupType.DevilAltarFinish);
-
-                    ResetUpatePoint();
-                    ResetUseMonster();
-
-                    UpdateCurrentStat();
-                    UpdateUpdateStat();
-
-                    UI_UpdateCurrentPoint();
-                    UI_UpdateCurrentStat();
-
-                    UI_UpdateUpdatePoint();
-                    UI_UpdateUpdateStat();
-
-                    UI_UpdateUseMonsterIcon();
-                    UI_UpdateCollectSoul();
-
-                    UI_UpdateButtonEnable();
-
-                    Manager_Menu.Instance.UpdateMiddleState();
-                }
-                else
-                {
-                    Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
-                }
-            }));
-        }
-        else
+        UseStart(true);
+    }
+
+    /// <summary>
+    /// Shared by the normal and the ad run, which differ only in isAds. With no filled slot it
+    /// only refreshes the buttons.
+    /// </summary>
+    void UseStart(bool isAds)
+    {
+        if (!HasUseMonster())
         {
             UI_UpdateButtonEnable();
-        }
+            return;
+        }
+
+        StartCoroutine(CoUseStart(isAds, (onComplete) => {
+
+            if (onComplete)
+            {
+                // The result popup is given the preview points before ResetAltar clears them, so
+                // this order must be kept.
+                Singleton<Manager_Popup>.Instance.PopResultPoint.GetComponent<PopupResultPoint>().UI_SetInit(UpdateDemonPoint, UpdateUndeadPoint, UpdateGhostPoint, UpdateBeastPoint, retCollectSoul);
+                Singleton<Manager_Popup>.Instance.PopupOpen(PopupType.DevilAltarFinish);
+
+                // After a successful run the sacrificed monsters are gone, so selection and
+                // preview are cleared and every display is rebuilt from the new totals.
+                ResetAltar();
+
+                Manager_Menu.Instance.UpdateMiddleState();
+            }
+            else
+            {
+                // On failure nothing is reset, so the selection stays in place for another
+                // attempt.
+                Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
+            }
+        }));
     }
 
     /// <summary>
@@ -459,26 +372,43 @@
                 CollectSoul += UseMonsterList[i].GetSpentSoul();
             }
         }        
-        TxCollectionSoul_70.text = CommonUtil.GetDigitToAlphabetic((ulong)(CollectSoul * (float)(0.7)), false);
+        TxCollectionSoul_70.text = CommonUtil.GetDigitToAlphabetic(GetNormalSoul(CollectSoul), false);
         TxCollectionSoul_100.text = CommonUtil.GetDigitToAlphabetic(CollectSoul, false);
     }
 
     /// <summary>
-    /// Dereferences every slot without a null check, so ResetUseMonster must have run first, as
-    /// OnEnable ensures.
+    /// Soul a normal run awards for the given spent soul: 70% of it, so 1000 becomes 700, the cast
+    /// truncating any fraction. Used for both the label and the payout.
+    /// </summary>
+    ulong GetNormalSoul(ulong soul)
+    {
+        return (ulong)(soul * 0.7f);
+    }
+
+    /// <summary>
+    /// True while at least one slot holds a monster. Dereferences the slots without a null check,
+    /// so ResetUseMonster must have run first, as OnEnable ensures.
+    /// </summary>
+    bool HasUseMonster()
+    {
+        for (int i = 0; i < UseMonsterList.Length; i++)
+        {
+            if (UseMonsterList[i].ServerIndex != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Enables and tints the start buttons, with their labels and images, according to
+    /// HasUseMonster.
     /// </summary>
     void UI_UpdateButtonEnable()
     {
-        bool canUse = false;
-
-        for (int i = 0; i < UseMonsterList.Length; i++)
-        {
-            if (UseMonsterList[i].ServerIndex != -1)
-            {
-                canUse = true;
-                break;
-            }
-        }
+        bool canUse = HasUseMonster();
 
         // Setting Button.enabled turns off the click handling, while the colour change below shows
         // the state visually.
@@ -597,6 +527,24 @@
         UpdateBeastStat = Formula.GetBeastPower(UpdateBeastPoint);
     }
 
+    /// <summary>
+    /// Empties the selection and its preview, then recomputes and redraws the whole screen. Used
+    /// when the screen opens and after a successful run.
+    /// </summary>
+    void ResetAltar()
+    {
+        ResetUpatePoint();
+        ResetUseMonster();
+
+        // Stats must be computed before the UI methods below read them.
+        UpdateCurrentStat();
+        UpdateUpdateStat();
+
+        UI_UpdateCurrentPoint();
+        UI_UpdateCurrentStat();
+        UI_UpdateSelection();
+    }
+
     void ResetUpatePoint()
     {
         UpdateDemonPoint = 0;
@@ -673,9 +621,8 @@
 
         if (!isAds)
         {
-            // A normal run keeps 70% of the spent soul: 1000 becomes 700, the cast truncating any
-            // fraction.
-            retCollectSoul = (ulong)(retCollectSoul * 0.7f);
+            // A normal run keeps only part of the spent soul, by the same rule as the 70% label.
+            retCollectSoul = GetNormalSoul(retCollectSoul);
         }
 
         // The server receives the new totals, current soul plus the reward and each player point
